The item tooltip now shows item levels as two numbers joined by a plus, such as "Item level 12+3". Nothing explains them, so a player cannot tell which number is the drop level and which is the extra levels. The potential text next to it already opens an explanatory tip on hover. The item level should get the same treatment: hovering a split level should open a small tip that names the drop level and the extra levels. Item levels shown without stored drop levels, and all other tips, should look and behave as they do today.

Today the Build postfix handles the item level like this. When `ProgressionSystem.TryGetDropLevels` succeeds, it makes the level text `Number(drop)+"+"+Number(extra)`. It then formats that into the localized "Item level {0}" template and either replaces the existing level in Kind or appends the result. A drop level of 12 with extra 3 becomes "Item level 12+3". When the call fails, the displayed level alone is used, for example "Item level 15". The "12+3" form is the one that needs explaining. It packs two different quantities into a string that looks like arithmetic, and the tooltip gives no way to find out what each part means.

The same file already solves this for potential. `SplitPotential` wraps the potential match in a `<link="...">` built from `CrystalSystem.PotentialLink`. The prefix on the tooltip's `ShowWikiTip` then checks the link with `CrystalSystem.TryGetPotentialTip`. A recognized link gets a plain tip through the reflected `Plain` method, and false is returned so the original wiki lookup is skipped. Kind is rendered with live links and the tooltip passes the link id to `ShowWikiTip`, so a link on the item level in Kind will most likely reach the same prefix. That means I can reuse this route and need no new hover handling.

The link id is where a choice comes in. The potential links are built and parsed by `CrystalSystem`, but the item level data comes from `ProgressionSystem` and its breakdown belongs to this bridge. I don't want to add a link format to another class just for this display. I'll put a private prefix constant in this class and encode the two numbers after it, giving "lp-item-level:12:3". One small helper builds that id and another parses it. The format is produced and consumed only here. It is never stored, so it is only a display detail and no saved data depends on it.

In `Built`, I keep the result of `TryGetDropLevels` in a local `split` flag. That way the level text is computed as before, and after `wanted` is formatted it is wrapped in the link only when the levels really are split. The unsplit case keeps producing exactly "Item level 15" with no link, because there is nothing to break down. The comment about the fallback gains a note that no link is made. The existing replacement already uses a lambda precisely so that its text goes in literally. That matters now, because the link markup contains quotes and a colon. A `$` in the replacement would matter too, though this one contains none. Either way the lambda comment stays true.

When the link is present, the replaced Kind text for drop 12 and extra 3 reads `<link="lp-item-level:12:3">Item level 12+3</link>`, either in place of the old level or after whatever text was already there. `SplitPotential` runs on this value afterwards. Its colored token only matches the potential template with a color tag inside it, so the new link markup around the level cannot be mistaken for potential text and both links sit side by side.

The `ShowCrystalChances` prefix gets a second branch. It still calls `CrystalSystem.TryGetPotentialTip` first, so every link that resolved to a crystal chance tip before still does, with the same title. Only when that fails does it try to parse our level link. If the parse also fails, it returns true as before and the original `ShowWikiTip` runs for ordinary wiki links. If the parse succeeds, it builds a title and a body and calls `wikiPlain` the same way as the potential branch, then returns false. I'm keeping the method name, since only the `nameof` in `Initialize` refers to it. Renaming it would add churn without changing any behavior. The doc comment above it must be updated, because it currently says that only potential links get a plain tip.

For the tip text I'm following the style already used here. `NativeItems.Text` takes a Korean and an English string, and I format the result with the invariant culture so the digits always match what `Number` printed in the tooltip. The body has two lines: "Drop level 12" and "Extra levels +3". I considered adding a total line, but the tooltip's displayed level comes from `ProgressionSystem.DisplayedLevel`, which is probably, but not certainly, drop plus extra. Printing a sum that might disagree with the game's own number would make the tip misleading, so I leave it out. The plus sign on the extra line is added only for values of zero or more. A negative extra, if the progression system can ever produce one, reads "-2" rather than "+-2".

The parser needs to be strict, because any link id can reach this prefix. It requires the exact prefix with ordinal comparison, exactly two colon-separated parts after it, and both parts must parse as integers with an optional leading sign under the invariant culture. A null id is rejected before `StartsWith` is called. Anything else returns false, so an unrelated wiki link that happens to contain colons still goes to the original tip. The out values start at zero, but that only satisfies the compiler, since the caller never uses them in that case.

Ordering was the other thing to settle. I could check our prefix before asking `CrystalSystem`, but that would change which branch sees a potential link id if the two formats ever overlapped. Checking `CrystalSystem` first leaves the existing potential behavior exactly as it is and gives the new format only the ids nobody else claims.

The header comment describes what the Build postfix writes into Kind and which wiki tips are replaced. Both statements become incomplete, so I'm rewording it to say that a split item level gets its own link and that item level links also get a replaced tip.

A test should pin down several cases. For drop 12 and extra 3, Kind should contain the linked "Item level 12+3" and the link id should parse back to 12 and 3. With no stored drop levels, Kind should keep its plain form without link markup. A potential link must still produce the "Crystal use chances" tip. An unrelated id such as "lp-item-level:12", or one with a non-numeric part, must fall through to the original wiki tip. The formatted body for drop 12 and extra 0 should read "Drop level 12" and "Extra levels +0".

Nothing in the anvil patch, the transpiler, or the section drawing changes. The anvil text still goes through `SplitPotential` without a linked item, and the crystal and omen sections still draw from the recorded owner as before.

@@ -2,10 +2,10 @@
  * Extends another assembly's item tooltip and runic anvil window through Harmony patches whose
  * targets are found by reflection. A postfix on the tooltip's Build records which item each
  * returned model belongs to, and rewrites the model's Kind text to show drop-plus-extra item
- * levels and a base-plus-bonus potential. A transpiler on Show inserts a call just before the
- * model's Corrupted field is read. That call uses the recorded item to add a crystal info section
- * or a corruption omen. Other patches split the anvil's potential text and replace the wiki tip of
- * potential links.
+ * levels and a base-plus-bonus potential. A split item level is wrapped in a link of its own. A
+ * transpiler on Show inserts a call just before the model's Corrupted field is read. That call
+ * uses the recorded item to add a crystal info section or a corruption omen. Other patches split
+ * the anvil's potential text and replace the wiki tip of potential and item level links.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// </summary>
         static readonly ConditionalWeakTable<object, Owner> Owners = new ConditionalWeakTable<object,Owner>();
         private sealed class Owner { public ItemDrop.ItemData Item; }
+        /// <summary>
+        /// Item level links start with this prefix and carry the drop and extra levels as
+        /// "prefix drop:extra", so the wiki tip can explain a split item level.
+        /// </summary>
+        const string LevelLinkPrefix="lp-item-level:";
         static MethodInfo open,line,done,anvilTarget,wikiPlain;
         static FieldInfo font,width,y,kind,corrupted,anvilPotential;
         internal static void Initialize(Harmony harmony)
@@ -66,13 +71,17 @@
             {
                 int drop,extra;
                 // A drop level of 12 with extra 3 gives "12+3". Without stored drop levels, only
-                // the displayed level is shown.
-                string itemLevel=ProgressionSystem.TryGetDropLevels(__0,out drop,out extra) ? Number(drop)+"+"+Number(extra) : Number(ProgressionSystem.DisplayedLevel(__0));
+                // the displayed level is shown and no link is made.
+                bool split=ProgressionSystem.TryGetDropLevels(__0,out drop,out extra);
+                string itemLevel=split ? Number(drop)+"+"+Number(extra) : Number(ProgressionSystem.DisplayedLevel(__0));
                 string level=L.Id("ui.item.item-level","Item level {0}");
                 // The localized template is escaped and its placeholder becomes a digit run, so an
                 // existing "Item level 12" in Kind is matched and replaced whole.
                 string token=Regex.Escape(level).Replace(Regex.Escape("{0}"),"[0-9]+");
                 string wanted=String.Format(CultureInfo.InvariantCulture,level,itemLevel);
+                // A split level is wrapped in a link, so hovering it opens a tip that names the
+                // drop level and the extra levels.
+                if(split) wanted="<link=\""+LevelLink(drop,extra)+"\">"+wanted+"</link>";
                 // The replacement is a lambda so the text goes in literally rather than being
                 // parsed for substitution tokens. With no match, the level is appended after a
                 // separator, or used alone when Kind is empty.
@@ -85,6 +94,27 @@
             kind.SetValue(__result,value);
         }
         static string Number(int value)=>value.ToString(CultureInfo.InvariantCulture);
+        static string LevelLink(int drop,int extra)=>LevelLinkPrefix+Number(drop)+":"+Number(extra);
+        static bool TryParseLevelLink(string link,out int drop,out int extra)
+        {
+            drop=extra=0;
+            // Only ids of the form made by LevelLink are accepted, such as "lp-item-level:12:3".
+            // Anything else is left for the other tips.
+            if(link==null || !link.StartsWith(LevelLinkPrefix,StringComparison.Ordinal)) return false;
+            string[] parts=link.Substring(LevelLinkPrefix.Length).Split(':');
+            return parts.Length==2
+                && Int32.TryParse(parts[0],NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out drop)
+                && Int32.TryParse(parts[1],NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out extra);
+        }
+        static string LevelTipBody(int drop,int extra)
+        {
+            // With drop 12 and extra 3 the body reads "Drop level 12" and "Extra levels +3" on
+            // two lines. A negative extra keeps its own sign instead of gaining a plus.
+            string dropLine=String.Format(CultureInfo.InvariantCulture,NativeItems.Text("드롭 레벨 {0}","Drop level {0}"),Number(drop));
+            string extraText=(extra>=0?"+":"")+Number(extra);
+            string extraLine=String.Format(CultureInfo.InvariantCulture,NativeItems.Text("추가 레벨 {0}","Extra levels {0}"),extraText);
+            return dropLine+"\n"+extraLine;
+        }
         static string SplitPotential(string text,string template,int bonus,bool colored,ItemDrop.ItemData linkedItem=null)
         {
             string token=Regex.Escape(template);
@@ -112,14 +142,23 @@
         }
         /// <summary>
         /// Potential links recognized by CrystalSystem get a plain tip with the chance text, and
-        /// returning false skips the original ShowWikiTip. Any other link returns true and runs the
+        /// item level links made by Built get a plain tip with the drop and extra levels. Both
+        /// return false to skip the original ShowWikiTip. Any other link returns true and runs the
         /// original.
         /// </summary>
         static bool ShowCrystalChances(object __instance,String __0,Vector2 __1)
         {
-            string body;
-            if(!CrystalSystem.TryGetPotentialTip(__0,out body)) return true;
-            string title=NativeItems.Text("결정 사용 확률","Crystal use chances");
+            string title,body;
+            // Potential links are checked first, so they resolve exactly as they did before item
+            // level links existed.
+            if(CrystalSystem.TryGetPotentialTip(__0,out body)) title=NativeItems.Text("결정 사용 확률","Crystal use chances");
+            else
+            {
+                int drop,extra;
+                if(!TryParseLevelLink(__0,out drop,out extra)) return true;
+                title=NativeItems.Text("아이템 레벨 구성","Item level breakdown");
+                body=LevelTipBody(drop,extra);
+            }
             wikiPlain.Invoke(__instance,new object[]{title,body,__1});
             return false;
         }
